The settings dialog has four on/off options: sound, music, mode and show. Each can only be changed by clicking its own slider, so a player who has switched several off must find and flip each one to get back to everything on. Please offer a single reset button that turns all four options on, with the same effect as switching each on by hand, and leaves options that are already on alone. One press should give one click sound. Dialogs laid out without such a button must keep working exactly as they do today.

The dialog treats each option as a slider whose value says whether it is on: above 0.8 means on. A click on sound, music, mode or show plays the click sound, calls operation to flip the slider, and then reads the new value to store the setting. Sound and music also call MuteSound or MuteMusic. Each handler deals with exactly one option, and nothing wired up in Start acts on all of them together, so returning to everything on takes one click for every option that is off.

What I want is one button that brings all four to on. The awkward part is that the work of applying a setting sits inside the click handlers, directly after the flip. There is no way to say "make the stored state match the slider" without also playing the click sound and flipping. A reset needs that second half on its own, so the handlers have to be divided before the new button can be simple.

The obvious shortcut is for the reset to call the four existing handlers. That goes wrong in two ways. Each handler starts with PlaySound, so a press that restores three options would play ClipButtonClick three times on top of the button's own click. Worse, the handlers toggle: called for an option that is already on, they would switch it off. I could guard against the second problem, but not the first without adding a parameter to methods that serve as click callbacks.

Another route is to write the global flags directly from the reset and leave the sliders to catch up. The values would then be right while the knobs and labels still said OFF, and the next click on such a slider would flip it to on again, which changes nothing the player can hear. The slider is what the handlers read, so the reset should move the slider first and derive everything else from it, just as a click does.

So I take the part after the flip out of each handler into applySound, applyMode, applyMusic and applyShow. Each handler keeps its click sound and its call to operation, then calls its own apply method. The bodies move across as they stand, including the if/else in the mode case that sets isWorkMode before the final assignment sets it to the same value. It is redundant, but tidying it serves no part of this request, so I leave it.

The reset itself, resetOptions, plays the click once and then looks at each slider in turn. If the value is at or below 0.8, it calls operation and then the matching apply method; otherwise it does nothing for that option. The comparison is the exact complement of the one the apply methods use, so a value of exactly 0.8 counts as off in both places. Because the guard only lets through sliders that are off, the flip can only go towards on, and I need no second way of positioning a knob.

Take a dialog where sound stands at 0.02, music at 0.9, mode at 0.02 and show at 0.9. Today the player has to click sound and mode separately, and each click takes its slider from 0.02 to 0.9. With the reset, one press moves sound to 0.9, calls MuteSound(false) and sets isSoundOn to true, then moves mode to 0.9 and sets isWorkMode to true. Music and show are at 0.9, which is above 0.8, so neither their sliders nor their flags are written.

If all four are already at 0.9, a press plays the click and changes nothing. The same holds for a second press straight after the first: the click handlers already rely on the slider's value being current as soon as operation returns, so the second press finds every value at 0.9 and skips all four. It does not have to wait for any knob to finish moving, and a double click cannot turn anything back off.

An ordinary click behaves as before. With sound at 0.9, the handler flips it to 0.02, and applySound then takes the else branch, calls MuteSound(true) and stores false. With sound at 0.02 it goes to 0.9, unmutes and stores true. The order of click sound, flip, mute call and flag is the same as now. The comment there about flipping before reading the value needs to name applySound, since the read now happens inside that method.

The button has to be optional. Existing layouts know nothing about it, and the host code that prepares the settings prefab assigns preAwardKeyPanel on the component with no reset button in mind. If Start passed an empty field to UIEventListener.Get, it would probably throw, and the lines after it that bring the sliders in line with the saved flags would not run. So Start registers the handler only when resetButton is assigned. The other buttons stay required, as they are now.

I declare resetButton as its own public field after the line that holds the other buttons, with a comment saying it may be left empty. Public GameObject fields are how this dialog already receives its controls, so whoever lays out the prefab assigns it in the same way. No existing field changes name or type, so anything already assigned should stay assigned. Until a layout supplies the button, the player sees no difference.

I name the handler resetOptions rather than a bare reset. Unity calls a method named Reset on a component in the editor, and although a lower-case name would not be picked up, it sits too close to that for comfort. The description at the top of the class also has to mention the new button, because it currently accounts for every button that is not a slider as either opening something or closing the dialog.

One question of meaning is whether on is the right target for mode and show as well as for sound and music. The request says all four, and treating them alike keeps the button predictable, so I follow it. A layout should label the button so that it is clear the options are being switched on. I add no confirmation step, since a player who wanted one option off can switch it off again with a single click on its slider.

A test should start with a mix of on and off sliders, press the reset, and check that every slider is above 0.8, that all four flags are true, that sound and music are unmuted and that the click is requested once. A second case should press it with everything on and expect no change in any slider. A third should run Start with resetButton empty and confirm that the other controls still respond. Last, each single slider should be clicked twice and end up where it began, which guards the divided handlers.

@@ -2,8 +2,9 @@
  * Settings dialog where each on/off option is a slider button: a value above 0.8 means on. The
  * operation method flips a slider between 0.9 (ON, knob tweened to x 53) and 0.02 (OFF, knob
  * tweened to x -28). Each click handler flips first and then reads the new value to apply and
- * store the setting. The other buttons open the intro animation, the notice panel or the award-key
- * panel, or close the dialog.
+ * store the setting. An optional reset button turns every option that is off back on, in the same
+ * way as a click on its slider would. The other buttons open the intro animation, the notice panel
+ * or the award-key panel, or close the dialog.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public UILabel soundOnOffLabel, musicOnOffLabel, modeOnOffLabel, showOnOffLabel;
     public UISlider soundSlider, musicSlider, modeSlider, showSlider;
     public GameObject closeButton, animButton, noticeButton, awardButton;
+    // Turns all four options on. May be left empty when the layout has no such button.
+    public GameObject resetButton;
     public UIToggle slide, jump;
 
     public GameObject preAnim, preNotice, blackBoard, preAwardKeyPanel;
@@ -28,6 +31,12 @@
         UIEventListener.Get(noticeButton).onClick = notice;
         UIEventListener.Get(awardButton).onClick = award;
 
+        // Layouts without a reset button leave the field empty.
+        if (resetButton != null)
+        {
+            UIEventListener.Get(resetButton).onClick = resetOptions;
+        }
+
         //更新数据
         if (!RM_GlobalData.isSoundOn)
         {
@@ -81,10 +90,17 @@
     {
         RM_SoundManager.PlaySound("ClipButtonClick", false);
 
-        // The flip must happen before the value is read below, so the mute state and flag follow
-        // the new position rather than the old one.
+        // The flip must happen before applySound reads the value, so the mute state and flag
+        // follow the new position rather than the old one.
         operation(soundSlider, sound, soundOnOffLabel);
-
+        applySound();
+    }
+
+    /// <summary>
+    /// Brings the mute state and the stored flag in line with the sound slider's current value.
+    /// </summary>
+    private void applySound()
+    {
         if (soundSlider.value > 0.8f)
         {
             RM_SoundManager.MuteSound(false);
@@ -104,6 +120,14 @@
 
         operation(modeSlider, mode, modeOnOffLabel);
 
+        applyMode();
+    }
+
+    /// <summary>
+    /// Brings the stored flag in line with the mode slider's current value.
+    /// </summary>
+    private void applyMode()
+    {
         if (modeSlider.value > 0.8f)
         {
             RM_GlobalData.isWorkMode = true;
@@ -123,6 +147,14 @@
 
         operation(musicSlider, music, musicOnOffLabel);
 
+        applyMusic();
+    }
+
+    /// <summary>
+    /// Brings the mute state and the stored flag in line with the music slider's current value.
+    /// </summary>
+    private void applyMusic()
+    {
         if (musicSlider.value > 0.8f)
         {
             RM_SoundManager.MuteMusic(false);
@@ -141,7 +173,45 @@
 
         operation(showSlider, show, showOnOffLabel);
 
+        applyShow();
+    }
+
+    /// <summary>
+    /// Brings the stored flag in line with the show slider's current value.
+    /// </summary>
+    private void applyShow()
+    {
         RM_GlobalData.isButtonVisible = showSlider.value > 0.8f ? true : false;
+    }
+
+    /// <summary>
+    /// Turns on every option that is off. Options already on are skipped, because operation
+    /// would flip them off. The click sound plays once, however many options change.
+    /// </summary>
+    private void resetOptions(GameObject obj)
+    {
+        RM_SoundManager.PlaySound("ClipButtonClick", false);
+
+        if (soundSlider.value <= 0.8f)
+        {
+            operation(soundSlider, sound, soundOnOffLabel);
+            applySound();
+        }
+        if (modeSlider.value <= 0.8f)
+        {
+            operation(modeSlider, mode, modeOnOffLabel);
+            applyMode();
+        }
+        if (musicSlider.value <= 0.8f)
+        {
+            operation(musicSlider, music, musicOnOffLabel);
+            applyMusic();
+        }
+        if (showSlider.value <= 0.8f)
+        {
+            operation(showSlider, show, showOnOffLabel);
+            applyShow();
+        }
     }
 
     /// <summary>
